When the service rejects a client for a locale mismatch, the error is meant to show both culture names in normalized form. Today, if the client's name fails to parse, the service's valid name is also left raw. Normalize each name independently.

After a locale mismatch, EnsureClientCompatiblity tidies the two culture names before it throws IndexingServiceException. It does this in one try block that builds CultureInfo objects for requestedLocaleName and then serviceLocaleName. A bare catch with an empty body follows. Both names share that single block, so a failure on the first one skips the second. The bare catch also hides any exception type, not only a rejected culture name. The comment admits the coupling: "if either name fails to parse, the raw strings remain." A client that sends an unparseable locale then gets an error whose service-side name is not normalized, even though that name parses fine.

I want a small private static helper that turns one name into its canonical CultureInfo.Name. It should return the input unchanged when the runtime rejects it. The call site then becomes two plain assignments, and each name succeeds or fails on its own. I could split the existing block into two try/catch pairs in place, but that repeats the same awkward pattern twice inside a method that is mainly about the locale check. A named helper states the intent once. The helper catches ArgumentException, not everything. CultureNotFoundException derives from it, and so does the ArgumentNullException a null name would raise. Other exceptions are no longer swallowed here, which is the point of dropping the bare catch.

Take a client that sends a name the runtime rejects, such as one containing spaces, while the service culture is "en-us". Today the exception carries the client's raw name and "en-us". With the helper it carries the client's raw name and "en-US". When both names parse, for example "de-de" against "en-us", both versions give "de-DE" and "en-US". When neither parses, both stay raw, as before. The comparison, the exemptions for the service-information contract and "/mex" addresses, and the error code do not change. Only the second culture name in the error text can differ, and only when the first one fails to parse.

The comment at the call site must stop saying that one failure keeps both strings raw. A test should pin down a rejected client name paired with a lower-case service name, and check that the service name in the error comes out normalized.

@@ -61,6 +61,19 @@
             return base.CheckAccessCore(operationContext);
         }
 
+        // Returns the canonical culture name, or the name unchanged when it does not parse.
+        private static string NormalizeCultureName(string localeName)
+        {
+            try
+            {
+                return new System.Globalization.CultureInfo(localeName).Name;
+            }
+            catch (ArgumentException)
+            {
+                return localeName;
+            }
+        }
+
         private void EnsureClientCompatiblity(OperationContext operationContext)
         {
             // Service-information calls skip the locale check.
@@ -89,18 +102,10 @@
             // The comparison ignores case, so "en-us" matches "en-US".
             if (!requestedLocaleName.Equals(serviceLocaleName, StringComparison.InvariantCultureIgnoreCase))
             {
-                string requestedCultureName = requestedLocaleName;
-                string serviceCultureName = serviceLocaleName;
-                // This only normalizes names for the error, e.g. "en-us" becomes "en-US"; if
-                // either name fails to parse, the raw strings remain.
-                try
-                {
-                    requestedCultureName = new System.Globalization.CultureInfo(requestedLocaleName).Name;
-                    serviceCultureName = new System.Globalization.CultureInfo(serviceLocaleName).Name;
-                }
-                catch
-                {
-                }
+                // This only normalizes names for the error, e.g. "en-us" becomes "en-US"; a name
+                // that fails to parse stays raw without affecting the other.
+                string requestedCultureName = NormalizeCultureName(requestedLocaleName);
+                string serviceCultureName = NormalizeCultureName(serviceLocaleName);
                 throw new IndexingServiceException(IndexingServiceError.IncompatibleClientLocale, requestedCultureName, serviceCultureName);
             }
         }
